A mapping issues mode does not say what it permits, so code that receives one must compare it with particular modes to learn whether to examine the mapping or alter the model. Let a mode answer both questions itself, so that rule lives in one place.

HandleMappingIssuesMode describes how mapping mismatches are handled, but as a type it offers nothing that says what a given mode means for the work to be done. The fixup processors and transform extensions fill that gap themselves: they return false when the mode equals Skip and take the repairing path when it equals Fix. The meaning of a mode is therefore spread over its consumers, and each new consumer has to work it out again.

I want two read-only boolean properties on the class. ChecksMapping is true for every mode except Skip, and ChangesModel is true only for Fix. I considered passing the two answers as flags through construction, but that touches every instance and its constructor for something that follows entirely from which mode it is. Comparing with the existing instances is enough, and it uses the same operator the callers already apply. I also prefer properties to a further mode, because existing consumers branch on the modes they know and would probably treat a new one wrongly.

Today, code holding Skip has to write mode == HandleMappingIssuesMode.Skip to find out that it should stop; with the new members, ChecksMapping gives false and ChangesModel gives false. For Fix both give true. Warn is the case that shows why one property would not do: ChecksMapping gives true while ChangesModel gives false, so issues are looked for but the model is left alone. A mode that is neither Skip nor Fix gets the same answers as Warn, which is the cautious result, since nothing is altered without Fix being chosen.

The existing comparisons keep compiling and keep their meaning, and DefaultValueName stays "Fix", so consumers can move over when convenient. The class remarks should point to the two members so that they get found. A test should pin both answers for Fix, Warn and Skip. It should also confirm that the enumerated set of modes is unchanged, which I expect because no new instance is introduced.

@@ -7,6 +7,10 @@
   /// properties between Conceptual and Storage structural layer are not sych, or there may be inconsistencies in the 
   /// mapping of Conceptual and Store structures to Client models.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="ChecksMapping"/> and <see cref="ChangesModel"/> to find out what a mode permits. 
+  /// <see cref="Warn"/> checks the mapping but leaves the model alone.
+  /// </remarks>
   public class HandleMappingIssuesMode : EnumClass {
     /// <summary>
     /// Fix model mapping mismatches
@@ -29,6 +33,20 @@
     /// Initial property value name for all new models.
     /// </summary>
     public const string DefaultValueName = "Fix";
+
+    /// <summary>
+    /// Whether mapping issues are looked for in this mode. True for every mode except <see cref="Skip"/>.
+    /// </summary>
+    public bool ChecksMapping {
+      get { return this != Skip; }
+    }
+
+    /// <summary>
+    /// Whether the model may be changed to resolve mapping issues in this mode. True only for <see cref="Fix"/>.
+    /// </summary>
+    public bool ChangesModel {
+      get { return this == Fix; }
+    }
 
     /// <summary>
     /// Returns the inclusive collection of HandleMappingIssuesMode instances.
